In the text adventure console, every command has to be typed out again in full, even when it repeats or barely differs from the last one. Players should be able to step through the commands they have already sent with the Up and Down arrows while the caret is on the input, as consoles usually allow. In earlier output the arrows should keep moving the caret.

On Return the key handler cuts the command out of the box with Text.Substring(inputStart, len), passes it to WriteInput and keeps no list of what was sent. Nothing in that handler's tail gives Up or Down a meaning for the input, so they fall through to the text box's own caret movement. For a game driven by short, repetitive commands that is a real nuisance, and the place where the command is cut out is the natural place to remember it.

I keep a list of sent commands plus a position in it, where a position equal to the count means the player is not browsing. Return stores the text without newlines, skips an empty command or one equal to the newest entry, and puts the position back at the end. I store it before WriteInput runs, so the history does not depend on what the game does with the command. Spaces stay as typed, because a recalled command should reach the game exactly as it did the first time.

The delicate part is which text to replace. Return itself is not suppressed when a command is sent, so the box still adds its line break after the handler finishes, and that break can land inside the input region. Overwriting everything from inputStart would then pull the recalled command up onto the end of the game's output. I therefore start at the later of inputStart and the character after the last newline. With inputStart at 120 and a newline at 120, replacement begins at 121 and the break survives. This also never goes below 0, which matters because inputStart is -1 until the first output.

Take a player who has sent "look" and then "take lamp". Today Up only moves the caret. With the history, the position starts at 2, Up shows "take lamp", a second Up shows "look", and a third gives index -1 and leaves "look" in place. Down returns to "take lamp", and another Down empties the input. One more Down would be index 3, beyond the count of 2, so it is ignored; the same rule keeps a half-typed command safe when Down is pressed without browsing. Up does overwrite a half-typed command, which I accept to keep this small.

Recall applies only to unmodified arrows, so Shift+Up can still extend a selection, and only when the caret is at or after inputStart and something has been sent. The cost is that plain Up no longer leaves the input for the output once there is history; Left or the mouse still can. A test should pin down the order of recall, both ends of the list, the collapsed repeat, the preserved line break, and arrows in the output region leaving the text alone.

@@ -285,6 +285,13 @@
         /// </summary>
         private int inputStart = -1;
 
+        /// <summary>
+        /// Commands sent with Return, oldest first. historyIndex is the entry being shown; a value
+        /// equal to the count means that no entry is shown.
+        /// </summary>
+        private List<string> commandHistory = new List<string>();
+        private int historyIndex = 0;
+
         public ConsoleRichTextBox()
         {
             AcceptsTab = true;
@@ -355,9 +362,36 @@
                 else
                 {
                     string input = Text.Substring(inputStart, len);
+                    string command = input.Replace("\n", "");
+                    if (command.Length > 0 && (commandHistory.Count == 0 || commandHistory[commandHistory.Count - 1] != command))
+                        commandHistory.Add(command);
+                    historyIndex = commandHistory.Count;
                     WriteInput(input, Color.White, false);
                 }
             }
+
+            // Plain Up and Down in the input region step through the commands already sent.
+            if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && e.Modifiers == Keys.None && SelectionStart >= inputStart && commandHistory.Count > 0)
+            {
+                e.SuppressKeyPress = true;
+                RecallCommand(e.KeyCode == Keys.Up ? -1 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the typed text with an older (-1) or newer (1) command; stepping past the
+        /// newest one empties the input.
+        /// </summary>
+        private void RecallCommand(int step)
+        {
+            int index = historyIndex + step;
+            if (index < 0 || index > commandHistory.Count) return;
+            historyIndex = index;
+            string text = Text;
+            // The line break of the previous Return can be part of the input region and is kept.
+            int start = Math.Max(inputStart, text.LastIndexOf('\n') + 1);
+            Select(start, text.Length - start);
+            SelectedText = index < commandHistory.Count ? commandHistory[index] : string.Empty;
         }
 
 
